When loading a project fails while its services are being set up, the host keeps a half-filled Services container, and the service that failed is never released. Dispose also shuts down the device configuration service shared through HmiServices, which other code may still need, and stops at the first service that throws.

Services should be filled only once every service is set up. A failed setup should release what it created and still report the original error. Dispose should spare the shared instance, release any disposables registered by others first and then the host's own services newest first, and attempt every one. A single failure should surface unchanged, several together.

InitServices does two jobs at once today. For most services it resolves an instance, feeds it its slice of the loaded context, and puts it straight into the Services container before moving on to the next one. That is fine as long as every step succeeds. As soon as one step throws, the container holds whatever came before it, and the method has no handling that puts this right.

The comment on Services promises that the container is empty until a load completes. The present lines do not keep that promise. Registration is interleaved with setup, so anything reading Services after a failed load finds some service types and misses others, with nothing to tell it that the set is incomplete.

Take a concrete failure: GlobalConfigService.Initialize throws. At that point the container holds SplashScreenService and nothing else. The GlobalConfigService instance has been resolved but lives only in a local variable, so Dispose, which walks the container, never reaches it. If it implements IDisposable, whatever it holds is leaked. With the new behaviour both instances are already recorded when the exception comes; those that are disposable are released, GlobalConfigService before SplashScreenService, and Services has gained nothing.

A later failure shows the other side. If context.AddressLabelLib is null, reading AddressLabels from it throws a NullReferenceException after fifteen registrations, the last being DeviceConfigurationService. Today all fifteen stay in the container. Afterwards the same NullReferenceException reaches the caller, but none of the fifteen is registered, and the disposable ones among the fourteen the host created itself are released. The fifteenth is the shared one and is left running.

That shared one is the second weakness. DeviceConfigurationService comes from HmiServices, not from the resolver, and the comment in Dispose openly says it is disposed along with the rest. The host did not create it and cannot know who else is using it. If it is disposable, finishing one build shuts it down for everybody else. Ownership is the missing idea: the container knows what is registered, but not who is responsible for it.

I therefore want ownership recorded at the moment of creation. A small private batch object per load takes each instance as soon as it is resolved, notes the key it will be registered under, and notes whether it is disposable. Recording before initialisation is what closes the leak for a service whose own setup throws. The shared instance is added to the batch's registrations only, so it ends up in the container but never among the things to release.

The simpler route would be to keep adding directly to Services and skip the one shared instance in Dispose. That leaves the half-filled container and the unrecorded failing service as they are. Another would be to swap in a fresh container after a failure, but that would throw away anything other code had registered beforehand. Holding registrations back until the end avoids both problems and lets Services remain a get-only property that is never replaced.

The order of registration does not change. The batch records services in the order they are resolved, which is the same order in which they are added today, and the container is then filled in one pass. The keys are the same too: the type argument inferred for each resolved service is the concrete type now written out in its typeof. For the shared instance I still state the type explicitly, because the declared type of that HmiServices property could be something broader.

One visible difference remains during a load: a service that looked into the host's Services while being initialised would no longer find its predecessors there. In this method dependencies are handed over explicitly, for example ConversionOptions to TextLibService and UserPermissionService to UserLevelService, so this is probably not relied upon, but it still has to be checked for the service implementations.

Once setup has succeeded, ownership moves to the host before the first registration. If the container itself refuses an entry, some services may already be registered, and disposing them at that point would leave dead objects behind in the container. They stay alive instead, and Dispose releases them later because the host already owns them. The rule that nothing gets registered therefore covers setup failures, not a refusal by the container.

Dispose cannot simply drop the container walk, because other code holding the host may have registered disposables of its own, and today those are released. I keep that. Whatever is in the container and did not come from a load is released first, since it may depend on the loaded services. The host's own services follow in reverse order of creation, so UserLevelService goes before the UserPermissionService it was given. Instances are compared by reference, so a service with its own notion of equality cannot hide another.

The present loop ends at the first Dispose that throws and leaves everything after it alive. Suppose three disposables are registered and the first one throws: today the other two are never touched. In future all three are attempted. One failure is rethrown as the original exception with its stack trace, so a caller catching a specific type keeps working; two or more arrive together in an AggregateException. During a failed load I discard release errors on purpose, because the setup error is the one the caller has to act on. The cost is that such a secondary error goes unseen.

Calling Dispose twice still goes over the services a second time, as the present loop would, and I leave that alone. The lifetimes the resolver uses deserve a check: if it hands out one instance to several hosts, that instance is released by a host's Dispose today as well, but a failed setup would now release it sooner. The file header and the comments on Services, InitServices and Dispose need to describe the new behaviour.

Tests should pin down a service that throws during setup: the original exception surfaces, Services is unchanged, and every disposable created so far, including the failing one, is disposed once, newest first. For Dispose they should check that the shared instance survives, that a disposable registered from outside goes before the host's own, that a throwing service does not stop the others, and that one error keeps its type while two give an AggregateException. A successful load should still register the same keys in the same order.

@@ -2,13 +2,16 @@
  * Loads an HMI project for a build and registers the services the build needs. LoadProjectAsync
  * runs a task that records the project file and its folder, resolves a ProjectContext, initialises
  * it from that folder, and then calls InitServices. InitServices resolves each service from the
- * dependency resolver, feeds it its slice of the loaded context, and adds it to the Services
- * container keyed by its type. The loading steps must finish before the project paths,
- * ProjectContext or Services hold data. Dispose releases every registered service that implements
- * IDisposable.
+ * dependency resolver, feeds it its slice of the loaded context, and, once all of them are set up,
+ * adds them to the Services container keyed by type. The loading steps must finish before the
+ * project paths, ProjectContext or Services hold data. Dispose releases the services the host
+ * created, newest first, and any other disposable in the container, but not the instance shared
+ * through HmiServices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BuildContexts;
 using Torvoto;
@@ -39,10 +42,19 @@
         /// the folder to load from.
         /// </summary>
         private DirectoryName projectDirectory;
-
-        /// <summary>
-        /// Created with the host and filled only by InitServices, so it is empty until a load
-        /// completes.
+        /// <summary>
+        /// Disposable services created by this host, in order of creation. Dispose releases them.
+        /// </summary>
+        private readonly List<IDisposable> ownedServices = new List<IDisposable>();
+        /// <summary>
+        /// Every instance a load has registered, whether owned or shared, so that Dispose can tell
+        /// them from services that other code put into the container.
+        /// </summary>
+        private readonly List<object> loadedServices = new List<object>();
+
+        /// <summary>
+        /// Created with the host. InitServices fills it in one go after every service is set up,
+        /// so a load that fails during setup adds nothing to it.
         /// </summary>
         public ServiceContainer Services { get; } = new ServiceContainer();
 
@@ -102,6 +114,10 @@
             this.loggingService = loggingService;
         }
 
+        /// <summary>
+        /// Loads the project and fills Services. If a service cannot be set up, the returned task
+        /// fails with that error and the services created so far are released.
+        /// </summary>
         public Task LoadProjectAsync([NotNull] FileName projectFileName, [NotNull] IProgressMonitor progressMonitor)
         {
             if (projectFileName == null)
@@ -141,16 +157,44 @@
         }
 
         /// <summary>
-        /// Registers each service under its concrete type. Some services are passed others that are
-        /// resolved earlier, so reordering can hand a service an object that is not yet set up.
+        /// Sets up all services of one load first and only then registers them in Services.
         /// </summary>
         private void InitServices(ProjectContext context)
         {
-            var splashScreenService = resolver.Resolve<SplashScreenService>();
+            var batch = new ServiceBatch();
+            try
+            {
+                SetUpServices(context, batch);
+            }
+            catch
+            {
+                // The setup error is the one the caller needs, so errors from releasing the
+                // services are dropped here rather than allowed to replace it.
+                ReleaseAll(Enumerable.Reverse(batch.OwnedServices));
+                throw;
+            }
+
+            // Ownership passes to the host before the first registration, so Dispose releases
+            // every service even if the container refuses one of them.
+            ownedServices.AddRange(batch.OwnedServices);
+            loadedServices.AddRange(batch.Registrations.Select(registration => registration.Value));
+            foreach (KeyValuePair<Type, object> registration in batch.Registrations)
+            {
+                Services.AddService(registration.Key, registration.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records each service in the batch under its concrete type. Some services are passed
+        /// others that are resolved earlier, so reordering can hand a service an object that is not
+        /// yet set up.
+        /// </summary>
+        private void SetUpServices(ProjectContext context, ServiceBatch batch)
+        {
+            var splashScreenService = batch.Own(resolver.Resolve<SplashScreenService>());
             splashScreenService.SetSplashScreenConfig(context.ProjectDirectory, context.SplashScreenConfig);
-            Services.AddService(typeof(SplashScreenService), splashScreenService);
-
-            var globalConfigService = resolver.Resolve<GlobalConfigService>();
+
+            var globalConfigService = batch.Own(resolver.Resolve<GlobalConfigService>());
             globalConfigService.Initialize(
                 context.GlobalConfig,
                 context.ExtendedProperty,
@@ -161,80 +205,122 @@
                 context.UserPermissionConfig,
                 context.DataSampleConfig,
                 context.EmailConfig);
-            Services.AddService(typeof(GlobalConfigService), globalConfigService);
-
-            var languageConfigService = resolver.Resolve<LanguageConfigService>();
+
+            var languageConfigService = batch.Own(resolver.Resolve<LanguageConfigService>());
             languageConfigService.SetLanguageConfig(context.LanguageConfig);
-            Services.AddService(typeof(LanguageConfigService), languageConfigService);
-
-            // Resolved and registered without extra setup, because TextLibService needs it next.
-            var conversionOptions = resolver.Resolve<ConversionOptions>();
-            Services.AddService(typeof(ConversionOptions), conversionOptions);
-
-            var textLibService = resolver.Resolve<TextLibService>();
+
+            // Resolved and recorded without extra setup, because TextLibService needs it next.
+            var conversionOptions = batch.Own(resolver.Resolve<ConversionOptions>());
+
+            var textLibService = batch.Own(resolver.Resolve<TextLibService>());
             textLibService.Initialize(context.TextLibConfig, conversionOptions);
-            Services.AddService(typeof(TextLibService), textLibService);
-
-            var userPermissionService = resolver.Resolve<UserPermissionService>();
+
+            var userPermissionService = batch.Own(resolver.Resolve<UserPermissionService>());
             userPermissionService.SetUserPasswordConfigModel(context.UserPasswordConfigModel);
-            Services.AddService(typeof(UserPermissionService), userPermissionService);
-
-            var userLevelService = resolver.Resolve<UserLevelService>();
+
+            var userLevelService = batch.Own(resolver.Resolve<UserLevelService>());
             // Takes the permission service initialised just above, so that service must come
             // first.
             userLevelService.Initialize(context.HmiProjectModel, userPermissionService);
-            Services.AddService(typeof(UserLevelService), userLevelService);
-
-            var macroService = resolver.Resolve<MacroService>();
+
+            var macroService = batch.Own(resolver.Resolve<MacroService>());
             macroService.Initialize(context.ObjectInfosMsg, context.MacroPasswordInfo);
-            Services.AddService(typeof(MacroService), macroService);
-
-            var dataSampleService = resolver.Resolve<DataSampleService>();
+
+            var dataSampleService = batch.Own(resolver.Resolve<DataSampleService>());
             dataSampleService.LoadAudioLib(context.AudioLib);
-            Services.AddService(typeof(DataSampleService), dataSampleService);
-
-            var graphLibraryService = resolver.Resolve<GraphLibraryService>();
+
+            var graphLibraryService = batch.Own(resolver.Resolve<GraphLibraryService>());
             // Takes the global config service initialised earlier in this method.
             graphLibraryService.Load(context.GraphLibraries, globalConfigService);
-            Services.AddService(typeof(GraphLibraryService), graphLibraryService);
-
-            var dataSampleBinding = resolver.Resolve<DataSampleBinding>();
+
+            var dataSampleBinding = batch.Own(resolver.Resolve<DataSampleBinding>());
             dataSampleBinding.SetDataSampleConfig(context.DataSampleConfig);
-            Services.AddService(typeof(DataSampleBinding), dataSampleBinding);
 
             // These three are registered as resolved, with no data from the context.
-            Services.AddService(typeof(PlanTaskService), resolver.Resolve<PlanTaskService>());
-            Services.AddService(typeof(DeviceConfigService), resolver.Resolve<DeviceConfigService>());
-            Services.AddService(typeof(EmailConfigService2), resolver.Resolve<EmailConfigService2>());
-            // Uses the shared instance from HmiServices rather than the resolver.
-            Services.AddService(typeof(DeviceConfigurationService), HmiServices.DeviceConfigurationService);
+            batch.Own(resolver.Resolve<PlanTaskService>());
+            batch.Own(resolver.Resolve<DeviceConfigService>());
+            batch.Own(resolver.Resolve<EmailConfigService2>());
+            // Uses the shared instance from HmiServices rather than the resolver. It is registered
+            // but not owned, so the host never disposes it.
+            batch.Registrations.Add(new KeyValuePair<Type, object>(typeof(DeviceConfigurationService), HmiServices.DeviceConfigurationService));
             // Built directly from the address label list in the context instead of being resolved.
-            Services.AddService(typeof(AddressLabelLibService), new AddressLabelLibService(context.AddressLabelLib.AddressLabels));
-
-            var watchAddressTableBuildService = resolver.Resolve<WatchAddressTableBuildService>();
+            batch.Own(new AddressLabelLibService(context.AddressLabelLib.AddressLabels));
+
+            var watchAddressTableBuildService = batch.Own(resolver.Resolve<WatchAddressTableBuildService>());
             watchAddressTableBuildService.Inititalize(context.WatchAddressTable);
-            Services.AddService(typeof(WatchAddressTableBuildService), watchAddressTableBuildService);
-
-            var extendedPropertyInfoService = resolver.Resolve<ExtendedPropertyInfoService>();
+
+            var extendedPropertyInfoService = batch.Own(resolver.Resolve<ExtendedPropertyInfoService>());
             extendedPropertyInfoService.Inititalize(context.ExtendedProperty);
-            Services.AddService(typeof(ExtendedPropertyInfoService), extendedPropertyInfoService);
-
-            var deviceTagLibraryService = resolver.Resolve<DeviceTagLibraryService>();
+
+            var deviceTagLibraryService = batch.Own(resolver.Resolve<DeviceTagLibraryService>());
             deviceTagLibraryService.SetDeviceTagLibrary(context.DeviceTagLibrary);
-            Services.AddService(typeof(DeviceTagLibraryService), deviceTagLibraryService);
-
-            var emailConfigService = resolver.Resolve<EmailConfigService>();
+
+            var emailConfigService = batch.Own(resolver.Resolve<EmailConfigService>());
             emailConfigService.Inititalize(context.EmailConfig);
-            Services.AddService(typeof(EmailConfigService), emailConfigService);
         }
 
         public void Dispose()
         {
-            // Disposes every registered instance that implements IDisposable, including the shared
-            // one taken from HmiServices, in the container's enumeration order.
-            foreach (IDisposable disposable in Services.AllServices.OfType<IDisposable>())
-            {
-                disposable.Dispose();
+            // Disposables that other code put into the container go first, since they may rely on
+            // the loaded services. The host's own services follow, newest first. The instance
+            // shared through HmiServices is in neither group.
+            List<IDisposable> disposables = Services.AllServices.OfType<IDisposable>()
+                .Where(service => !loadedServices.Any(loaded => ReferenceEquals(loaded, service)))
+                .ToList();
+            disposables.AddRange(Enumerable.Reverse(ownedServices));
+
+            List<Exception> errors = ReleaseAll(disposables);
+            if (errors.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// Disposes every item even if some of them throw, and returns the exceptions caught.
+        /// </summary>
+        private static List<Exception> ReleaseAll(IEnumerable<IDisposable> disposables)
+        {
+            var errors = new List<Exception>();
+            foreach (IDisposable disposable in disposables)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Holds the services of one load apart from the container until all of them are set up.
+        /// </summary>
+        private sealed class ServiceBatch
+        {
+            public readonly List<KeyValuePair<Type, object>> Registrations = new List<KeyValuePair<Type, object>>();
+            public readonly List<IDisposable> OwnedServices = new List<IDisposable>();
+
+            /// <summary>
+            /// Call this before initialising the service, so that it is released if that fails.
+            /// </summary>
+            public T Own<T>(T service)
+            {
+                Registrations.Add(new KeyValuePair<Type, object>(typeof(T), service));
+                var disposable = service as IDisposable;
+                if (disposable != null)
+                {
+                    OwnedServices.Add(disposable);
+                }
+                return service;
             }
         }
     }
